Conditional views currently accept their two branches only as finished views, so a page pays to build both even if one is never shown. That is wasteful when the hidden branch is heavy. Let each branch alternatively be supplied as a data template that is built the first time the branch becomes active and reused when it becomes active again. A view given directly should win over a template for the same branch. Swapping a template must discard what the old one built, and built views that are not showing must not keep reacting to bindings. Existing usages must behave as they do today.

UpdateContent picks between EvalTrue and EvalFalse, and both are View properties. Whoever uses the control therefore has to hand over a constructed view for each side before the condition has any say. The inactive side gets a null BindingContext, which quiets its bindings, but by then its whole tree already exists. For a light label that hardly matters; for a branch holding a long form or a collection it is work spent on something the user may never see.

What the control lacks is a way to describe a branch without building it. MAUI already has a type for that, DataTemplate, and page authors know how to write one. I add an optional template beside each view property, EvalTrueTemplate and EvalFalseTemplate, and let UpdateContent ask for the built view only when the corresponding branch is the active one. A template also suits being set from a style, since each control creates its own view from it, whereas one View instance cannot sensibly sit in several parents.

I consider changing EvalTrue and EvalFalse themselves to accept either a view or a template, and reject it. Their type is View, and If and BooleanConditional both derive from this class, so markup and code that assign views there have to keep working. Another tempting shortcut is to write the built view back into EvalTrue or EvalFalse. That would fire the property-changed callback from inside UpdateContent, and it would blur whether the view came from the caller or from the template, which I need to know when the template is replaced. Two private fields for the built views keep that distinction clear.

Precedence needs a rule, because both properties of a branch can be set. The directly assigned view wins: the active view is EvalTrue, or failing that the template's view, and likewise for the false side. With no templates assigned, the fallback yields null and the expression reduces to the present choice, so Content and IsVisible come out as they do now. The constructor also calls UpdateContent, at which point both templates are null, so nothing is built and the control still starts hidden.

Take a control with Condition false, EvalTrue set to a grid and EvalFalse unset. Under the present lines activeView is null, Content becomes null, IsVisible becomes false and the grid gets a null context. The new lines give exactly the same result if no template is assigned. If EvalFalseTemplate produces a label, the label is created, placed in Content, and IsVisible becomes true, while the grid is still silenced.

Now take both branches as templates with Condition going from false to true, back to false and to true again. The first pass creates the false view, the second creates the true view, and the last two reuse the stored instances, so each template runs once. Reuse matters for more than speed: text typed into an entry or a scroll position would be lost if every toggle rebuilt the branch, and views passed directly are already kept across toggles. The two ways of supplying a branch should feel alike.

Silencing needs some care. The current inactiveView block covers only the view properties, and I leave it alone. After it, I go through the two stored template views and give a null context to any that is not the active one. That handles the ordinary inactive branch, and also the less obvious case where someone assigns EvalTrue after its template has already produced a view: the shadowed view is no longer shown and should not go on responding to the view model. When a stored view becomes active again, the existing ClearValue call removes that null, so it inherits from the parent once more.

Replacing a template is the other case. The stored view belongs to the old template, so it has to be forgotten before UpdateContent runs, otherwise the control would keep showing stale content. ResetTemplateView clears the field, updates, and only then sets the discarded view's context to null, matching the order already used for the inactive view. Setting a template to null follows the same path, and the branch becomes empty unless a direct view exists.

There are limits worth stating. Condition defaults to false, so if it is bound and the false template is assigned before the binding delivers true, the false branch is briefly active and gets built. The never-shown true branch is the one that reliably saves work. A template whose root is not a View fails on the cast, which I prefer to silently showing nothing. A DataTemplateSelector is not resolved here, and CreateContent probably throws for one; supporting it would raise the separate question of which item to select on.

Tests should use templates whose factory counts its calls. They should pin that the true factory is not called while Condition stays false, that it is called once across several toggles, that a direct view suppresses the template, and that replacing the active template changes Content and leaves the old view with a null context. One more case with only direct views should confirm that Content, IsVisible and the inactive context match today's results. The comments that describe when the control hides itself need to mention the templates too, since an unset EvalFalse alone no longer decides it.

@@ -1,7 +1,8 @@
 /*
  * Base for views that show one of two child views, EvalTrue or EvalFalse, depending on a condition
  * that subclasses may redefine. The constructor and every bindable property change call
- * UpdateContent, so the shown view follows the latest values.
+ * UpdateContent, so the shown view follows the latest values. A branch can also be given as a
+ * template, which is not built until that branch is active; a view set directly wins over it.
  */
 using Microsoft.Maui.Controls;
 
@@ -30,10 +31,29 @@
         default(View),
         propertyChanged: OnConditionalPropertyChanged);
 
+    public static readonly BindableProperty EvalTrueTemplateProperty = BindableProperty.Create(
+        nameof(EvalTrueTemplate),
+        typeof(DataTemplate),
+        typeof(Conditional),
+        default(DataTemplate),
+        propertyChanged: (bindable, _, _) =>
+            ((Conditional)bindable).ResetTemplateView(ref ((Conditional)bindable)._evalTrueTemplateView));
+
+    public static readonly BindableProperty EvalFalseTemplateProperty = BindableProperty.Create(
+        nameof(EvalFalseTemplate),
+        typeof(DataTemplate),
+        typeof(Conditional),
+        default(DataTemplate),
+        propertyChanged: (bindable, _, _) =>
+            ((Conditional)bindable).ResetTemplateView(ref ((Conditional)bindable)._evalFalseTemplateView));
+
+    private View? _evalTrueTemplateView;
+    private View? _evalFalseTemplateView;
+
     protected Conditional()
     {
-        // Runs before any property is set, so with the defaults the result is false, EvalFalse is
-        // null and the view starts hidden.
+        // Runs before any property is set, so with the defaults the result is false, EvalFalse and
+        // EvalFalseTemplate are null and the view starts hidden.
         UpdateContent();
     }
 
@@ -55,11 +75,35 @@
         set => SetValue(EvalFalseProperty, value);
     }
 
+    public DataTemplate? EvalTrueTemplate
+    {
+        get => (DataTemplate?)GetValue(EvalTrueTemplateProperty);
+        set => SetValue(EvalTrueTemplateProperty, value);
+    }
+
+    public DataTemplate? EvalFalseTemplate
+    {
+        get => (DataTemplate?)GetValue(EvalFalseTemplateProperty);
+        set => SetValue(EvalFalseTemplateProperty, value);
+    }
+
     protected static void OnConditionalPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         ((Conditional)bindable).UpdateContent();
     }
     
+    private void ResetTemplateView(ref View? templateView)
+    {
+        var discardedView = templateView;
+        templateView = null;
+        UpdateContent();
+
+        if (discardedView != null)
+        {
+            discardedView.BindingContext = null;
+        }
+    }
+
     protected virtual bool EvaluateCondition()
     {
         return Condition;
@@ -68,13 +112,16 @@
     /// <summary>
     /// The active view drops any local BindingContext so it inherits the parent's again, while the
     /// inactive view gets a null context so its bindings stop reacting. With Condition false and
-    /// EvalFalse unset, Content becomes null and the view hides itself.
+    /// both EvalFalse and EvalFalseTemplate unset, Content becomes null and the view hides itself.
+    /// A template is built the first time its branch needs it, and the built view is then reused.
     /// </summary>
     protected virtual void UpdateContent()
     {
         var result = EvaluateCondition();
         
-        var activeView = result ? EvalTrue : EvalFalse;
+        var activeView = result
+            ? EvalTrue ?? (_evalTrueTemplateView ??= (View?)EvalTrueTemplate?.CreateContent())
+            : EvalFalse ?? (_evalFalseTemplateView ??= (View?)EvalFalseTemplate?.CreateContent());
         var inactiveView = result ? EvalFalse : EvalTrue;
         
         if (activeView != null)
@@ -89,6 +136,15 @@
         {
             inactiveView.BindingContext = null;
         }
+
+        // Also covers a built view that is hidden behind a directly assigned one.
+        foreach (var templateView in new[] { _evalTrueTemplateView, _evalFalseTemplateView })
+        {
+            if (templateView != null && templateView != activeView)
+            {
+                templateView.BindingContext = null;
+            }
+        }
     }
 
 }
